A caller can open the new time entry window on a known job by passing action 3 with the job id, but has no way to say which task it wants. If the job has several tasks, the user always has to pick one by hand, even when the caller already knows it. Let callers optionally pass a task id that is preselected once that job's tasks arrive. It should apply only to that job, do nothing if the task is not in the list, and stay gone after the user clears the task. Existing callers must see no difference.

The window can be opened on a known job: with action 3 the text is parsed as a job id and assigned to JobId, and the header comment says every non-zero JobId clears and reloads the task list. The constructor takes an employee, an action, a text and a date. Nothing in that signature carries a task, so a caller that knows both the job and the task can hand over only half of what it knows.

The other half gets lost in GetJobTaskList_Completed. It selects a task only when the result count is exactly 1, and in every other case it runs the drop-down toggle on TaskACB. For a job with several tasks the user therefore always has to choose, however obvious the choice is to the code that opened the window. That is the gap to close, and the moment the list arrives is the right one, because before then there is no item to select.

Take a window opened with action 3 and text "42", where job 42 has tasks 5, 7 and 9. At present the count is 3, the test for 1 fails, and the drop-down toggle runs with nothing selected. If the caller also passes task 7, the new lookup finds the entry whose TaskId is 7, that entry becomes SelectedItem, TaskId becomes 7 and the toggle does not run. If the caller passes task 8, the lookup returns null and the toggle runs as it does now.

I considered packing the task into the action text, something like a job id and a task id with a separator. It would avoid a new parameter, but int.TryParse would then fail on the combined text unless I split it first, and the same text is typed into the job box for action 1. A separate int is clearer and cannot be confused with search text. A new action number would be worse still, since the task is extra information about the same action.

For the constructor I keep the four-argument signature and let it chain to a five-argument one with 0 for the task. An optional parameter would also do for source callers, but keeping the old constructor as a real member means that anything already built against it still resolves. Zero is a natural value for no task, because ClearTask_Click already writes 0 to TaskId for that meaning. With 0 the lookup falls back to the lone task rule and nothing more.

The preselection must be tied to the job it came with. If the user opens on job 42 and then picks job 50, a task 7 in job 50 may be something quite different, or may merely share a number. So I record the parsed id as startJobId and compare it with JobId when the list arrives. I record it just before JobId is assigned, so it is already in place when the assignment starts the load.

A failed parse deserves thought. For text "abc" TryParse leaves 0, so startJobId is 0 as well, and the same holds for any action other than 3, where it is never assigned. A JobId of 0 could then equal a startJobId of 0 if a load finishes after the job has been reset. That would match a task without any known job behind it, so the lookup refuses outright when startJobId is 0. The start task is thus meaningful only with a job id that parsed.

I also weighed using the start task once and then forgetting it. The trouble is that one opening may well cause more than one load: if the job box is bound to JobId in both directions, which is probably so but would have to be checked in the markup, the same id can be written back. Each completion with a non-empty list sets TaskACB.Text to null, so a second one would blank a choice that had already been used up. Keeping the value for as long as the job matches makes repeated loads harmless.

Keeping it has one consequence to handle. When the user presses the clear button, ClearTask_Click empties the selection and sets TaskId to 0. If the start task survived that, the next load of the same job would quietly restore what the user has just removed. So clearing also sets startTaskId to 0. Moving to another job and back does preselect the task again, which I find reasonable, since the user has not rejected it.

The selection rule goes into a small private method that returns the task to select or null. The completion handler then has one branch that assigns SelectedItem and TaskId together, and one that toggles the drop-down. I check the lone task first, so a job with one task still selects it even when the caller asked for a different one. That keeps the present behaviour for short lists, and the only available task is the only sensible answer there anyway.

On types, the present code casts the entity's TaskId to int, so it is probably nullable or a different numeric type. I keep that cast for the assignment, but compare the uncast value with startTaskId in the lookup. That way a null id in a list of several tasks simply fails to match, where a cast inside the predicate could throw. The header comment also needs a touch, because it says that only a lone task is preselected.

A test should pin down several cases with job 42 and tasks 5, 7 and 9: start task 7 ends with TaskId 7, start task 8 leaves nothing selected, and the four-argument constructor behaves as before. It should also switch to another job that happens to contain task 7 and check that it is not chosen. Finally, it should clear the task, load job 42 again and check that TaskId stays 0. The lone task case is worth keeping beside these, with a start task that does not match.

@@ -3,7 +3,8 @@
  * constructor loads the job list. When that list arrives, action 1 puts search text into the job
  * box, and action 3 parses the text as a job id and assigns JobId. Every non-zero JobId clears and
  * reloads the task list, and GetJobTaskList_Completed then enables the task box and preselects a
- * lone task. JobACB_Populated handles the first job search result, and OK sends AddNewTimeReg,
+ * lone task, or the start task that the caller passed along with the action 3 job.
+ * JobACB_Populated handles the first job search result, and OK sends AddNewTimeReg,
  * keeping the returned SeqNo and closing only on success.
  */
 using System;
@@ -37,6 +38,16 @@
         /// </summary>
         private int action;
         private string actiontext;
+        /// <summary>
+        /// Task the caller wants preselected, or 0 for none. It is kept across reloads of the start
+        /// job and dropped once the user clears the task.
+        /// </summary>
+        private int startTaskId;
+        /// <summary>
+        /// Job that startTaskId belongs to. Only action 3 sets it; it stays 0 for every other
+        /// action and when the action text is not a job id.
+        /// </summary>
+        private int startJobId;
 
         private int _jobId;
         public int JobId
@@ -69,9 +80,23 @@
         /// that happens.
         /// </summary>
         private bool focus;
+
         public AddNewTimeEntry(int empId, int action, string actionText, DateTime regDate)
+            : this(empId, action, actionText, regDate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with a task to preselect.
+        /// </summary>
+        /// <param name="startTaskId">
+        /// Task to select when the tasks of the action 3 job arrive. 0 means no task; with any other
+        /// action, or when the job does not have the task, it has no effect.
+        /// </param>
+        public AddNewTimeEntry(int empId, int action, string actionText, DateTime regDate, int startTaskId)
         {
             focus = true;
+            this.startTaskId = startTaskId;
             this.firstRegDate = regDate;
             InitializeComponent();
 
@@ -112,6 +137,8 @@
                 // A failed parse leaves 0, which sets JobId without loading tasks; "42" would set
                 // JobId to 42 and query the tasks of job 42.
                 int.TryParse(actiontext, out intTemp);
+                // Set before JobId, whose setter starts the load that the start task waits for.
+                startJobId = intTemp;
                 JobId = intTemp;
                 if (focus)
                 {
@@ -135,12 +162,13 @@
                 TaskACB.Text = null;
             }
 
-            // A single task is selected and its id copied to TaskId; with zero or several tasks
-            // the drop-down toggle runs instead.
-            if (domainContext.GetJobTaskListForTimeEntryResults.Count() == 1)
-            {
-                TaskACB.SelectedItem = domainContext.GetJobTaskListForTimeEntryResults.FirstOrDefault();
-                this.TaskId = (int)domainContext.GetJobTaskListForTimeEntryResults.FirstOrDefault().TaskId;
+            // A lone task or the caller's start task is selected and its id copied to TaskId;
+            // without either the drop-down toggle runs instead.
+            var task = this.FindTaskToSelect();
+            if (task != null)
+            {
+                TaskACB.SelectedItem = task;
+                this.TaskId = (int)task.TaskId;
             }
             else
             {
@@ -149,8 +177,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the task to select in the freshly loaded list, or null when the user has to pick.
+        /// </summary>
+        private GetJobTaskListForTimeEntryResult FindTaskToSelect()
+        {
+            var tasks = domainContext.GetJobTaskListForTimeEntryResults;
+            if (tasks.Count() == 1)
+            {
+                return tasks.FirstOrDefault();
+            }
+
+            // The start task counts only for the job it was passed with, so a task of another job
+            // that has the same id is never picked.
+            if (startTaskId == 0 || startJobId == 0 || this.JobId != startJobId)
+            {
+                return null;
+            }
+
+            return tasks.FirstOrDefault(t => t.TaskId == startTaskId);
+        }
+
         private void ClearTask_Click(object sender, RoutedEventArgs e)
         {
+            // The user has rejected the start task, so a later load must not bring it back.
+            startTaskId = 0;
             // Both must be reset, since nothing here derives TaskId from the selection.
             this.TaskACB.SelectedItem = null;
             TaskId = 0;
